Long error text from the GPU library gets lost: LastError returns an empty string when the message fills its buffer without a terminator, and it can never return more than 1023 bytes. Long messages should come through whole, up to a sensible limit, so failures can be diagnosed.

LastError makes one call to ur_gpu_last_error with a 1024-byte buffer and cuts the text at the first zero byte. If there is no zero byte, IndexOf gives -1, Max turns that into 0, and the whole message is thrown away. If the native side cuts long text and terminates it instead, we keep at most 1023 bytes and nothing shows that the rest is missing. Callers use this string as the reason the renderer is unavailable and as the text of an InvalidOperationException, so a long message, probably the most detailed kind, is the one that suffers.

I want LastError to retry with a larger buffer whenever the text reaches the end of the current one. The native function returns a nuint that might be the required length, but the declaration does not say so, and I would rather not build on a guess. The buffer contents are enough: text that leaves at least one spare byte beyond its terminator was not cut, and anything longer may have been. Doubling from 1024 keeps ordinary messages at one call, and a ceiling of 64 KiB stops the loop if the library never writes a terminator.

Take a 1500-byte message. Today it yields an empty string if the library fills the buffer unterminated, or 1023 bytes if it terminates. With the retry, the first read counts as full in both cases, and the 2048-byte read returns all 1500 bytes. A 40-byte message still takes one read and gives the same text, and no error still gives an empty string. A message of exactly 1023 bytes costs one extra read and comes out unchanged.

Reading twice assumes the library keeps the message after the first read, which still has to be checked. In case it does not, an empty later read must not erase what an earlier one returned, so the last non-empty text is kept. At the ceiling the text is cut, and a multi-byte character split there decodes to a replacement character, which I accept. A test should pin down lengths 0, 1022, 1023, 1024 and 1500, with and without a terminator on cut text, though that needs a stub native library.

@@ -11,6 +11,9 @@
 
 internal static partial class GpuLibraryNative {
 	private const string Library = "brasatro_gpu";
+	// Buffer sizes in bytes for LastError: the first read, and the largest one it will try.
+	private const int InitialErrorCapacity = 1024;
+	private const int MaxErrorCapacity = 64 * 1024;
 
 	/// <summary>
 	/// Sequential layout keeps the field order the native side reads.
@@ -61,11 +64,20 @@
 	[LibraryImport(Library)] private static unsafe partial nuint ur_gpu_last_error(byte[] buffer, nuint capacity);
 
 	public static string LastError() {
-		// A fixed 1024-byte buffer is used, and the native return value is ignored.
-		var buffer = new byte[1024];
-		_ = ur_gpu_last_error(buffer, (nuint)buffer.Length);
-		// The text ends at the first zero byte. If there is none, IndexOf gives -1, Max turns it
-		// into 0, and an empty string is returned.
-		return System.Text.Encoding.UTF8.GetString(buffer, 0, Math.Max(Array.IndexOf(buffer, (byte)0), 0));
+		var text = "";
+		for (var capacity = InitialErrorCapacity; capacity <= MaxErrorCapacity; capacity *= 2) {
+			var buffer = new byte[capacity];
+			// The native return value is ignored; the buffer alone shows whether the text fitted.
+			_ = ur_gpu_last_error(buffer, (nuint)buffer.Length);
+			// The text ends at the first zero byte, or fills the whole buffer if there is none.
+			var end = Array.IndexOf(buffer, (byte)0);
+			var length = end < 0 ? capacity : end;
+			// An empty read never replaces text that a smaller buffer already received.
+			if (length == 0) break;
+			text = System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+			// Text that reaches the end of the buffer may have been cut, so try a larger one.
+			if (length < capacity - 1) break;
+		}
+		return text;
 	}
 }
